The material wrapper gives no diagnostics about what the legacy material actually returned. If a property comes back null, the getters quietly substitute defaults such as Guid.Empty, 1.0 or -1. A real value of the wrong type fails with a bare InvalidCastException that names no property. A non-string Name turns into null without a trace. Debugging a material that looks wrong or crashes therefore means attaching a debugger to the legacy object. Debug builds should report, per property, when a fallback is used and when the returned type is unexpected. Results and exceptions must stay exactly as they are.

Each of the six value getters on the material wrapper follows the same pattern. It asks `GetLegacayPropertyValue` for a boxed value through a cached static getter slot. Then it either substitutes a fixed fallback when that value is null or unboxes it. Two failure modes look identical to a caller. A getter that could not be resolved, or a legacy property that genuinely returned null, produces a plausible-looking default. A value of an unexpected runtime type produces an InvalidCastException from a one-line conditional, with nothing saying which property or which type was involved. `Name` is worse still: `as string` turns a wrongly typed value into null, the same as a missing name.

The gap is observability, not behaviour. I want debug output that tells the two cases apart and names the property, while every result and every exception stays the same. Routing all six value getters through one small generic helper does this with the least noise. The helper takes the property name, the raw value and the fallback. On null it writes a line naming the property and the fallback, then returns the fallback. Otherwise, if the value is not a `T`, it writes a line naming the actual and expected types. It then performs the same `(T)value` unboxing cast the getters use today. An unconstrained generic cast from object is still an unboxing conversion, so a mismatched value throws the same InvalidCastException it throws now.

I use `Debug.WriteLine` rather than `Trace` or an exception wrapper. `Debug` methods are conditional on DEBUG, so release builds compile the calls away along with the `string.Format` argument evaluation. Shipping behaviour does not change at all, and only the type checks remain as cost. Wrapping the cast in a richer exception would be more visible, but it would change the exception type callers see, which the task rules out. Logging inside `GetLegacayPropertyValue` would also cover other wrappers, but that lives in the base class. Only this class knows the fallback each property uses, and the fallback is the fact most worth reporting.

The helper is static and uses `LegacyTypeString` as the message prefix, so the output reads like a qualified legacy property name. It needs `using System.Diagnostics`, added next to the existing `System.Reflection` import. The header comment describes the null fallbacks. I extend it with a sentence about the debug reporting so it still describes the class fully. The inline comment in `Id` about the unboxing cast being reached only for a returned value no longer sits next to a cast. The helper's doc comment now carries that point, so the inline comment goes.

`Name` stays outside the helper because its contract is different. Null is a legitimate result and the conversion is `as`, not a cast. There I only add a check: if the value is non-null and not a string, report its type. The getter still returns `name as string`, so callers still get null in that case.

Take `PreviewScale` when the legacy object hands back a boxed double 0.5. Today the getter throws InvalidCastException with no context. With the helper, a debug build first writes "FlamingoNXtNet.CFlamingoNXtArMaterials.CArMaterial.PreviewScale returned System.Double, expected System.Single". Then it throws the same InvalidCastException. Or take `Template` when `GetLegacayPropertyValue` yields null. Today it returns 0 silently. Afterwards it still returns 0, and a debug build also writes "...Template returned null, using 0". A Guid fallback would print as the all-zero Guid text, which is still unambiguous.

Generic inference picks `T` from the fallback argument, so the fallback literals must match each getter's return type exactly. `Guid.Empty` gives Guid, `1.0f` gives float, `true` gives bool, and `0` and `-1` give int. A `1.0` without the suffix would infer double and break the float getter, so that needs care. The `is T` check and the `(T)` cast use the same target type, so the diagnostic fires exactly when a mismatch is suspected. The cast remains the authority on what actually succeeds.

A test should pin down that each getter returns its documented fallback for a null legacy value. It should also check that a correctly typed value passes through unchanged, and that a wrongly typed value still raises InvalidCastException. For `Name`, a non-string value must still yield null. A listener attached to the debug output in a DEBUG test build can confirm the property name appears in the message.

@@ -3,11 +3,14 @@
  * getters cached in static slots. FlamingoNXtMaterialTable creates these wrappers with
  * isDisposable false. When the legacy property returns null, each getter substitutes a fixed
  * value: Guid.Empty for Id, 1.0 for PreviewScale, 0 for PreviewGeometry and Template, true for
- * UseAdvancedEditor and -1 for NodeType. Name may come back null.
+ * UseAdvancedEditor and -1 for NodeType. Name may come back null. In debug builds each
+ * substituted fallback and each value of an unexpected type is reported to the debug output
+ * together with the property name.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Flamingo.Legacy
@@ -30,8 +33,7 @@
       get 
       {
         object id = GetLegacayPropertyValue("ID", ref g_id);
-        // The unboxing cast is reached only when a value was returned.
-        return (null == id) ? Guid.Empty : (System.Guid)id;
+        return ConvertLegacyValue("ID", id, Guid.Empty);
       }
     }
 
@@ -40,7 +42,7 @@
       get
       {
         object previewScale = GetLegacayPropertyValue("PreviewScale", ref g_preview_scale);
-        return (null == previewScale) ? 1.0f : (float)previewScale;
+        return ConvertLegacyValue("PreviewScale", previewScale, 1.0f);
       }
     }
 
@@ -49,7 +51,7 @@
       get
       { 
         object previewGeometry = GetLegacayPropertyValue("PreviewGeometry", ref g_preview_geometry);
-        return (null == previewGeometry) ? 0 : (int)previewGeometry;
+        return ConvertLegacyValue("PreviewGeometry", previewGeometry, 0);
       }
     }
 
@@ -58,7 +60,7 @@
       get
       {
         object useAdvancedEditor = GetLegacayPropertyValue("UseAdvancedEditor", ref g_use_advanced_editor_get_method);
-        return (null == useAdvancedEditor) ? true : (bool)useAdvancedEditor;
+        return ConvertLegacyValue("UseAdvancedEditor", useAdvancedEditor, true);
       }
     }
 
@@ -67,7 +69,7 @@
       get
       {
         object template = GetLegacayPropertyValue("Template", ref g_template);
-        return (null == template) ? 0 : (int)template;
+        return ConvertLegacyValue("Template", template, 0);
       }
     }
 
@@ -76,13 +78,19 @@
       get
       {
         object node_type = GetLegacayPropertyValue("NodeType", ref g_node_type);
-        return (null == node_type) ? -1 : (int)node_type;
+        return ConvertLegacyValue("NodeType", node_type, -1);
       }
     }
 
     public string Name
     {
-      get { return GetLegacayPropertyValue("Name", ref g_name) as string;}
+      get
+      {
+        object name = GetLegacayPropertyValue("Name", ref g_name);
+        if (null != name && !(name is string))
+          Debug.WriteLine(string.Format("{0}.Name returned {1}, expected System.String", LegacyTypeString, name.GetType().FullName));
+        return name as string;
+      }
     }
 
     /// <summary>
@@ -95,6 +103,24 @@
     static MethodInfo g_preview_geometry = null;
     static MethodInfo g_node_type = null;
     static MethodInfo g_name = null;
+
+    /// <summary>
+    /// Converts a value read from the legacy material to the type a getter returns. A null value
+    /// yields the fallback; any other value goes through the same unboxing cast as before, so a
+    /// value of another type still throws InvalidCastException. Both cases are reported to the
+    /// debug output with the property name.
+    /// </summary>
+    static T ConvertLegacyValue<T>(string propertyName, object value, T fallback)
+    {
+      if (null == value)
+      {
+        Debug.WriteLine(string.Format("{0}.{1} returned null, using {2}", LegacyTypeString, propertyName, fallback));
+        return fallback;
+      }
+      if (!(value is T))
+        Debug.WriteLine(string.Format("{0}.{1} returned {2}, expected {3}", LegacyTypeString, propertyName, value.GetType().FullName, typeof(T).FullName));
+      return (T)value;
+    }
 
     /// <summary>
     /// Names for the integers that Template returns. The numbering jumps from 8 to 100, so casting
